ECDSASignatureService can only handle signatures whose r and s fit in 32 bytes each, because both sizes are fixed. Keys on larger curves such as P-384 or P-521 therefore cannot be used, although the algorithm name is already free to choose. Let whoever constructs the service state the bit length of the curve order, rejecting a value that is not positive, and size raw signatures to match. Without that choice, everything stays at 64 bytes. When r or s is too large for the configured size, TryDecodeSignature should return false and signing should fail with the existing SignatureException, worded with the configured size.

RSize and SSize both return the literal 32, and SignatureSize is their sum, so the raw signature is always 64 bytes. That is right for a curve with a 256-bit order, where r and s never need more than 32 bytes. The constructor, however, accepts any algorithm name, so a caller can ask for SHA384withECDSA and pass a P-384 key while the raw form stays sized for a smaller curve. The name selects the signer and its digest, but nothing lets the caller say how wide the two integers are.

Take signing with a P-384 key under the present lines. The order has 384 bits, so r and s normally take 48 bytes each. TryDecodeSignature gets those bytes from ToByteArrayUnsigned and calls CopyToSize(RSize), which asks for 32. I have not confirmed whether CopyToSize cuts the value or throws, but a 48-byte number cannot survive in 32 bytes. If it cuts, which is probable, signing returns 64 bytes that no verifier can use, and the SignatureException in GenerateSignature is never reached because decoding reports success.

Verification has the matching problem. Given a correct 96-byte P-384 signature, the present code takes r from bytes 0 to 31 and s from bytes 32 to 63. The real r occupies bytes 0 to 47, so the service reads two thirds of r as r, and a mixture of the end of r and the start of s as s. A valid signature is then judged on the wrong pair of numbers.

The missing piece is one number, so I add a constructor that takes curveOrderBits and stores the component width in bytes. ECDSA reduces r and s modulo the curve order, so one width is correct for both, and RSize and SSize can return the same field. SignatureSize follows without any change to its expression, as do the buffers that are allocated from these properties.

I take the length in bits rather than bytes because curves are known by their bit length, and because P-521 is easy to get wrong by hand. Rounding up with (curveOrderBits + 7) / 8 gives 32 for 256, 48 for 384 and 66 for 521. Plain division would give 65 for 521, which loses the top bit whenever it is set. A zero or negative length has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of letting it surface later as an odd array size.

I considered reading the width from the key passed to each call, since GenerateSignature and VerifySignature both receive one. That would make SignatureSize, RSize and SSize depend on a key that the properties do not have, and TryDecodeSignature takes no key at all. Callers that use SignatureSize to reserve space need the answer before any signing happens. Deriving the width from the algorithm name is no better, because SHA256withECDSA names a digest and says nothing about the curve. A setting fixed at construction keeps all these members consistent with each other.

The two-argument constructor stays and passes 256 on, so existing construction keeps its meaning. The mock authentication service and the BLE security tests both call it with SHA256withECDSA. The Atmo module registers the type in its container and supplies only the algorithm by name. I prefer a separate constructor to an optional parameter for that reason: the container probably cannot supply a bare int and so should keep choosing the shorter constructor, but that resolution is worth checking once.

Making the width a setting also means it can be set wrongly, and the likeliest mistake is using the default with a larger key. I want that to fail where it happens. TryDecodeSignature therefore looks at the unsigned bytes before sizing them and returns false if either array is longer than its configured width. GenerateSignature already turns false into a SignatureException, so a P-384 key on a default service now ends there and no unusable 64-byte result is returned. The message takes its number from RSize, so it still says 32-byte by default and says 48-byte for a 384-bit service.

The comparison has to be strictly greater than. A component of exactly 32 bytes is the normal case for P-256 and must pass. A shorter one is also legitimate, because ToByteArrayUnsigned drops leading zero bytes, and it still goes through CopyToSize as it does today. When the check fails, rData and sData are left unassigned by this branch, so I place it before either assignment to avoid handing back one component without the other.

With the service built for 384 bits, the same P-384 example works out. RSize and SSize are 48, decoding accepts both arrays, and the signature buffer holds 96 bytes with s starting at byte 48 when r fills its width. Verification allocates two 48-byte arrays and reads r from bytes 0 to 47 and s from bytes 48 to 95. On a default service the widths are still 32 and 32, so a P-256 signature keeps its 64-byte layout.

One consequence deserves a comment in the code. A service built for 384 bits that is given a 64-byte signature does not return false: there are too few bytes for the second component, and BlockCopy throws, just as it does today for an array shorter than 64 bytes. I keep that behaviour and restate the comment in terms of SignatureSize, RSize and SSize. The file header and the property summary also quote 64 and 32 as fixed values, so they need to describe those numbers as defaults.

Tests should pin the default sizes at 32, 32 and 64, and the sizes for 384 and 521 at 96 and 132 bytes in total. A round trip with a P-384 key on a 384-bit service should verify, and one with P-521 covers the uneven bit length. Signing with a P-384 key on a default service should throw SignatureException, and TryDecodeSignature on such an encoding should return false with both outputs null. A curve length of 0 should be refused by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Signs and verifies data with a BouncyCastle signer chosen by algorithm name. It converts between
- * the DER-encoded ECDSA signature BouncyCastle works with and a fixed 64-byte form holding r then
- * s, each sized to 32 bytes by CopyToSize. GenerateSignature decodes the DER result into that raw
- * form. VerifySignature splits the raw form and re-encodes it as DER before checking.
+ * the DER-encoded ECDSA signature BouncyCastle works with and a fixed-size raw form holding r then
+ * s, each sized by CopyToSize to the width of the curve order. That width is 32 bytes, 64 for the
+ * whole signature, unless the service is constructed for another curve size. GenerateSignature
+ * decodes the DER result into that raw form. VerifySignature splits the raw form and re-encodes it
+ * as DER before checking.
  */
 using System;
 using Elmedex.ConEx.Domain.Networking.BLE.Extensions;
@@ -18,18 +20,46 @@
     {
         private readonly ILogger _logger;
         private readonly string _algorithm;
-        public int RSize => 32;
-        public int SSize => 32;
+        private readonly int _componentSize;
+
         /// <summary>
-        /// 64 bytes: 32 for r followed by 32 for s.
+        /// Bit length of the P-256 curve order, used when no other length is given.
+        /// </summary>
+        private const int DefaultCurveOrderBits = 256;
+
+        // r and s are both reduced modulo the curve order, so they share one width.
+        public int RSize => _componentSize;
+        public int SSize => _componentSize;
+        /// <summary>
+        /// r followed by s: 64 bytes by default, 96 for a 384-bit curve order, 132 for a 521-bit one.
         /// </summary>
         public int SignatureSize => RSize + SSize;
         public string Algorithm => _algorithm;
 
+        /// <summary>
+        /// Sizes r and s for a curve with a 256-bit order such as P-256.
+        /// </summary>
         public ECDSASignatureService(string algorithm, ILogger logger)
+            : this(algorithm, logger, DefaultCurveOrderBits)
         {
+        }
+
+        /// <summary>
+        /// Sizes r and s for a curve whose order has the given bit length, for example 384 for
+        /// P-384. The keys used with this service must belong to a curve that fits this length.
+        /// </summary>
+        public ECDSASignatureService(string algorithm, ILogger logger, int curveOrderBits)
+        {
+            if (curveOrderBits <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curveOrderBits), curveOrderBits,
+                    "The bit length of the curve order must be positive");
+            }
+
             _algorithm = algorithm;
             _logger = logger;
+            // Rounded up to whole bytes, so the 521 bits of P-521 take 66 bytes.
+            _componentSize = (curveOrderBits + 7) / 8;
         }
 
         /// <summary>
@@ -44,7 +74,7 @@
             if (!TryDecodeSignature(rawSignature, out var r, out var s))
             {
                 throw new SignatureException(
-                    "Unable to compress ASN.1 representation of signature into its 32-byte (r, s) values");
+                    $"Unable to compress ASN.1 representation of signature into its {RSize}-byte (r, s) values");
             }
             // s is placed right after r, at offset r.Length, so the output reads r then s.
             var signature = new byte[SignatureSize];
@@ -59,8 +89,9 @@
             signer.Init(false, key);
             signer.BlockUpdate(data, 0, data.Length);
 
-            // The signature must be at least 64 bytes; only the first 64 are read, r from bytes
-            // 0–31 and s from bytes 32–63, and a shorter array makes BlockCopy throw.
+            // The signature must be at least SignatureSize bytes; only that many are read, r from
+            // the first RSize bytes and s from the SSize bytes after them, and a shorter array
+            // makes BlockCopy throw.
             var signatureR = new byte[this.RSize];
             var signatureS = new byte[this.SSize];
             Buffer.BlockCopy(signature, 0, signatureR, 0, signatureR.Length);
@@ -107,9 +138,16 @@
                 return false;
 
             // ToByteArrayUnsigned drops leading zero bytes, so a small r or s can come back
-            // shorter than 32 bytes before CopyToSize sizes it.
-            rData = r.Value.ToByteArrayUnsigned().CopyToSize(RSize);
-            sData = s.Value.ToByteArrayUnsigned().CopyToSize(SSize);
+            // shorter than RSize or SSize before CopyToSize sizes it.
+            var rBytes = r.Value.ToByteArrayUnsigned();
+            var sBytes = s.Value.ToByteArrayUnsigned();
+            // A longer value comes from a larger curve than this service is sized for and cannot
+            // be held in the raw form.
+            if (rBytes.Length > RSize || sBytes.Length > SSize)
+                return false;
+
+            rData = rBytes.CopyToSize(RSize);
+            sData = sBytes.CopyToSize(SSize);
             return true;
         }
     }
